When ports are readied, each receive location named in a binding file is looked up by name across every receive port in the catalog, and the first match is enabled. If another receive port, for example one belonging to a different application, holds a location with the same name, the wrong location can be enabled. The log still reports success, and the intended location stays disabled. Readying should enable only the location that sits under the receive port the binding file places it in. A location with that name under any other port should be left alone.

Today `ReadyPortsInBindingFile` reads receive location names with one XPath that collects every `ReceiveLocation/@Name` in the file. That flattening drops which receive port each location belongs to. To get that information back, the loop walks `explorer.ReceivePorts` in catalog order and takes the first port whose `ReceiveLocations[name]` is not null. The comment above that loop already admits the consequence: when two ports hold a location with the same name, only the first port's location is enabled. Nothing checks that this first port is the one the binding file meant.

An example shows the harm. The binding file declares receive port `RP_Orders` with location `RL_Inbound`. The catalog also contains `RP_Legacy`, which has its own location called `RL_Inbound`. If the catalog lists `RP_Legacy` first, the present code sets `Enable = true` on the legacy location and logs "Enabled receive location: RL_Inbound". The deployed location stays disabled and nothing reports an error. The binding file already carries the right answer, because each `ReceiveLocation` is nested under its `ReceivePort` element.

So I read the structure instead of guessing. The outer loop goes over the file's receive port names through the existing `ReceivePortNames` XPath, which removal already uses. For each port name I look up `explorer.ReceivePorts[portName]` once. Then I select only the location names under that port element, using a per-port XPath built from a format template. Each location is then looked up as `receivePort.ReceiveLocations[name]` and nowhere else. For the example above, only `RP_Orders`'s `RL_Inbound` is enabled, and `RP_Legacy` is untouched.

I considered another way that the current loop suggests: keep the global search but detect when more than one port holds the name, then log an error and enable nothing. That turns a valid deployment into a failure whenever another application happens to reuse a location name. It also still ignores the information the file provides. Resolving through the parent port is both correct and stricter. A location the file puts under `RP_Orders` but that actually lives under some other port is now reported as not found, which is the truth about what the import produced.

Building the per-port XPath means putting a port name inside a string literal. Port names are free text and may contain an apostrophe or a double quote. A small helper picks single quotes when the name has no apostrophe and double quotes when it has no double quote. When the name has both, it falls back to `concat()`, splitting on apostrophes. For `a'b"c` it produces `concat('a', "'", 'b"c')`, which XPath 1.0 evaluates back to the original name. A plain `RP_Orders` becomes `'RP_Orders'`. The template holds no other braces, so `string.Format` is safe.

Some edge cases need care. If a receive port named in the file is missing from the catalog, `receivePort` is null. In that case I pass a null location to `Found`, so each of that port's locations is still logged as "Receive location not found in the catalog: …", just as it is today. The message texts do not change. Locations are still visited in document order, because they are nested under their ports. Send port handling, removal, and the per-file try/catch with a single `SaveChanges` stay as they are.

Some comments have to be corrected. The summary on the XPath constants currently says readying reads receive location names instead of receive ports. It now reads the receive ports and then the locations under each one. The file header should also say that locations are enabled under the ports the binding files place them in. The old comment about the first match winning goes away, because it is no longer true.

A test should pin down three things. First, with two catalog ports each holding `RL_Inbound`, only the one named as parent in the file ends up enabled, whatever the catalog order. Second, a location whose parent port is absent from the catalog produces the not-found error and enables nothing. Third, a port name containing both quote kinds still selects its locations correctly.

@@ -1,7 +1,8 @@
 /*
  * Drives the port stage of a deployment from the binding files of one block. BindAllPorts imports
  * every binding file through BTSDeploy.exe. ReadyAllPorts starts the send ports and enables the
- * receive locations those files name. The two Unbind methods delete the send and receive ports
+ * receive locations those files name, each under the receive port the file places it in. The two
+ * Unbind methods delete the send and receive ports
  * named by either the non-assembly or the assembly binding files. All the catalog-changing methods
  * share ChangeCatalog. ReadyAllPorts only reaches ports already in the catalog and logs the rest
  * as missing, so the import has to run first.
@@ -20,11 +21,12 @@
     {
         /// <summary>
         /// XPaths into a binding file. Removal reads send and receive port names, while readying
-        /// reads receive location names instead of receive ports.
+        /// reads receive port names and then the receive location names under each of those ports.
+        /// ReceiveLocationNames is a template whose {0} takes an XPath literal of the port name.
         /// </summary>
         private const string SendPortNames = "/BindingInfo/SendPortCollection/SendPort/@Name";
         private const string ReceivePortNames = "/BindingInfo/ReceivePortCollection/ReceivePort/@Name";
-        private const string ReceiveLocationNames = "/BindingInfo/ReceivePortCollection/ReceivePort/ReceiveLocations/ReceiveLocation/@Name";
+        private const string ReceiveLocationNames = "/BindingInfo/ReceivePortCollection/ReceivePort[@Name={0}]/ReceiveLocations/ReceiveLocation/@Name";
 
         public PortsDeploymentManager(DeploymentParameters deploymentParameters, LogBase log)
             : base(deploymentParameters, log) { }
@@ -95,18 +97,21 @@
                     log.LogMessage("Started send port: " + name);
                 }
             }
-            foreach (string name in BindingFileOrchestrationNamesProvider.SelectNames(bindingFilePath, ReceiveLocationNames))
+            foreach (string portName in BindingFileOrchestrationNamesProvider.SelectNames(bindingFilePath, ReceivePortNames))
             {
-                // Receive locations sit under receive ports, so every port is searched and the
-                // first match wins. If two ports hold a location with the same name, only the
-                // first port's location is enabled.
-                ReceiveLocation location = null;
-                foreach (ReceivePort receivePort in explorer.ReceivePorts)
-                    location = location ?? receivePort.ReceiveLocations[name];
-                if (Found(location, "Receive location", name))
+                ReceivePort receivePort = explorer.ReceivePorts[portName];
+                string locationNames = string.Format(ReceiveLocationNames, XPathLiteral(portName));
+                foreach (string name in BindingFileOrchestrationNamesProvider.SelectNames(bindingFilePath, locationNames))
                 {
-                    location.Enable = true;
-                    log.LogMessage("Enabled receive location: " + name);
+                    // A location is looked up only under the port the binding file puts it in, so a
+                    // location with the same name under another port is never enabled. When the
+                    // port itself is missing, each of its locations is reported as missing.
+                    ReceiveLocation location = receivePort == null ? null : receivePort.ReceiveLocations[name];
+                    if (Found(location, "Receive location", name))
+                    {
+                        location.Enable = true;
+                        log.LogMessage("Enabled receive location: " + name);
+                    }
                 }
             }
         }
@@ -147,5 +152,18 @@
                 log.LogError(kind + " not found in the catalog: " + name);
             return catalogObject != null;
         }
+
+        /// <summary>
+        /// Quotes a name as an XPath 1.0 string literal. A name holding both quote kinds is split
+        /// on its apostrophes and rebuilt with concat().
+        /// </summary>
+        private static string XPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
